When a creator message carries a list of reasons or another message as a parameter, the UI receives useless text. An array or list turns into its .NET type name, and a nested message turns into its raw ToString form, which no shell can translate. Creators should be able to see several translated reasons inside one error. Arrays, lists and nested messages passed as parameters should keep their structure in Params and in the wire output, at any depth, and lists should print their items in ToString. Strings, numbers and other single values must come out exactly as they do now.

Every parameter goes through WireValue in the constructor. It turns null into an empty string, lets strings and four numeric types through, and hands everything else to Convert.ToString with the invariant culture. That is right for a single odd value such as a decimal or an enum. It is wrong for a value with parts, because neither a list nor a CreatorMessage has an invariant text worth sending.

Take a message with the key uploadInvalid and a parameter named reasons holding a List<string> of "a" and "b". List<string> does not override ToString, so the stored value today is the text System.Collections.Generic.List`1[System.String]. Both items are lost before ToWire runs, and no shell can recover them. With the new lines, Params holds a read-only list of the two strings, the wire holds a list with the same two strings, and ToString gives uploadInvalid {reasons=[a, b]}.

A nested message fails more quietly. If the parameter is itself a message with the key uploadInvalid and a count of 3, the present code stores the string "uploadInvalid {count=3}". It looks plausible, but it is a key and its parameters glued into one string, which a UI would have to pick apart before it could translate anything. Under the new lines Params holds the CreatorMessage itself, and the wire holds a map with key set to uploadInvalid and params holding count 3. The shell can then resolve the inner message the same way it resolves the outer one.

One alternative is to flatten lists into comma-joined text in the constructor. That is smaller, but separators and list grammar depend on language, and the wire is documented as having zero user-facing language. It would also do nothing for nested messages. Another is to convert nested messages to their wire maps right in the constructor, which would leave ToWire almost as it is. I decide against it because a shell reading Params in process would then get untyped dictionaries where it could have had a message with a Key and Params of its own.

So I split the single conversion in two. NeutralValue runs on the way in and decides what is stored: a string, a number, a message, or a read-only list of those. WireValue keeps its name but now runs on the way out, expanding stored messages and lists into plain maps and lists and returning everything else untouched. Both call themselves for list items, so a list of messages, or a message whose parameter is a list, works without a special case. A null inside a list becomes an empty string, just as a null parameter does.

The type test for lists needs care. Matching any IEnumerable would be broader, but some types are enumerable and still have a meaningful text of their own, and those would stop arriving as that text. I match IList, which covers arrays and List<T>. The cost is that a deferred query is still flattened to its type name, so a caller has to materialise it first. The constructor comment therefore speaks of an array or list and not of any sequence. A type that implements IList and also prints something useful would change from text to a list, which is what is being asked for and probably rare.

Copying matters as well. The present ToWire copies the dictionary so that a caller can change the returned map without touching the message. With lists inside, a shallow copy would no longer keep that promise, since the inner list would be shared. WireValue builds a new List<object> for every list and calls ToWire again for every nested message, so each level is fresh. On the way in, NeutralValue copies the caller's list and wraps it read-only, so adding to the original list afterwards does not change the message. A list that contains itself would recurse without end, but I see no sensible reason to build one as a parameter and leave it unguarded.

ToString needs its own small helper, because the stored read-only list would otherwise print its type name too. DebugText puts list items in brackets and formats everything else through FormattableString.Invariant, as the present interpolation does. A nested message needs no branch there, since the interpolation already calls its ToString.

For current callers I expect nothing to move. The parameter I know they pass is a count taken from an error list, which is an int and takes the same pass-through arm as before. With a count of 3, the wire still carries 3 as a number and the text is still uploadInvalid {count=3}. The editor bridges put the ToWire result under a message entry of their own result map, so whatever serialises that map already copes with nested dictionaries. It probably copes with lists too, but that should be checked before a caller starts sending them.

Tests should pin down a string array and a List<string> in Params, on the wire and in ToString, along with a nested message with parameters, a list mixing a message, a number and a null, and an empty list. Two more should cover isolation: changing the source list after construction, and changing a nested list in the returned wire map, must both leave a second ToWire call unaffected. A decimal parameter should still come out as an invariant string, which guards the fallback arm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,9 @@
         /// <param name="parameters">
         /// Named, neutral parameters for <c>{placeholder}</c> substitution. Values should already be
         /// stable/neutral (ids, names, counts); the shell applies locale-specific formatting at render time.
+        /// A value may also be another <see cref="CreatorMessage"/>, or an array or list of such values.
+        /// Both keep their structure, so the shell can localize each part and join the items itself.
+        /// Lists are copied here, so later changes to the caller's list do not reach this message.
         /// </param>
         public CreatorMessage(string key, params (string name, object value)[] parameters)
         {
@@ -36,16 +40,22 @@
             {
                 // A repeated name overwrites the earlier value, so the last pair given for that
                 // name is the one kept.
-                this.parameters[name] = WireValue(value);
+                this.parameters[name] = NeutralValue(value);
             }
         }
 
-        /// <summary>Named parameters for <c>{placeholder}</c> substitution at the shell.</summary>
+        /// <summary>
+        /// Named parameters for <c>{placeholder}</c> substitution at the shell. Each value is a string,
+        /// a number, a nested <see cref="CreatorMessage"/>, or a read-only list
+        /// (<see cref="IReadOnlyList{T}"/> of <see cref="object"/>) of such values.
+        /// </summary>
         public IReadOnlyDictionary<string, object> Params => parameters;
 
         /// <summary>
         /// Transport-agnostic wire shape: <c>{ "key", "params" }</c>, with zero user-facing language.
         /// <c>params</c> is omitted when empty.
+        /// A nested message takes this same shape in the place of its value, and a list becomes a
+        /// <see cref="List{T}"/> whose items follow the same rules.
         /// </summary>
         public Dictionary<string, object> ToWire()
         {
@@ -55,9 +65,9 @@
             };
             if (parameters.Count > 0)
             {
-                // A copy is handed out, so changing the returned wire map never changes this
-                // message's parameters.
-                wire["params"] = new Dictionary<string, object>(parameters);
+                // The map is built afresh at every level, nested messages and lists included, so
+                // changing the returned wire map never changes this message's parameters.
+                wire["params"] = parameters.ToDictionary(p => p.Key, p => WireValue(p.Value));
             }
             return wire;
         }
@@ -74,19 +84,42 @@
                 return Key;
             }
             // For example key "uploadInvalid" with count 3 formats as "uploadInvalid {count=3}".
+            // A list prints its items in brackets and a nested message prints its own debug form, for
+            // example "uploadInvalid {reasons=[draftNotFound, ugcTermsRequired]}".
             return Key + " {" + string.Join(", ", parameters.Select(p =>
-                FormattableString.Invariant($"{p.Key}={p.Value}"))) + "}";
+                p.Key + "=" + DebugText(p.Value))) + "}";
         }
 
         /// <summary>
-        /// Null becomes an empty string, and strings and numeric primitives pass through unchanged.
-        /// Anything else is flattened to an invariant-culture string, so the wire holds no
-        /// locale-dependent values.
+        /// Debug form of one stored value: a list becomes <c>[a, b]</c>, anything else uses its
+        /// invariant-culture text.
+        /// </summary>
+        private static string DebugText(object value) => value is IReadOnlyList<object> list
+            ? "[" + string.Join(", ", list.Select(DebugText)) + "]"
+            : FormattableString.Invariant($"{value}");
+
+        /// <summary>
+        /// Expands one stored value for the wire: a nested message becomes its own wire map and a list
+        /// becomes a new list of expanded items. Strings and numbers are already wire-ready.
         /// </summary>
         private static object WireValue(object value) => value switch
         {
+            CreatorMessage message => message.ToWire(),
+            IReadOnlyList<object> list => list.Select(WireValue).ToList(),
+            _ => value,
+        };
+
+        /// <summary>
+        /// Brings a value into the form it is stored in. Null becomes an empty string, and strings,
+        /// numeric primitives and nested messages pass through unchanged. An array or list becomes a
+        /// read-only copy whose items are treated the same way. Anything else is flattened to an
+        /// invariant-culture string, so the wire holds no locale-dependent values.
+        /// </summary>
+        private static object NeutralValue(object value) => value switch
+        {
             null => "",
-            string or int or long or float or double => value,
+            string or int or long or float or double or CreatorMessage => value,
+            IList list => list.Cast<object>().Select(NeutralValue).ToList().AsReadOnly(),
             _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
         };
     }
